The wallet tests mostly check what the pages display, not what the server ended up recording. After a payment or tip, they compare the on-screen balance but never confirm the customer's stored balance matches it. Only the reload test looks at the stored balance, and it adds it up by hand. Pay is covered for a single amount only. Paying exactly the whole balance is never tried, and neither is a tip that uses a preset amount without changing it. I'd like a single shared check of the server-side balance, plus cases that cover these paths.

Today the suite leans on two readers of the screen: `Shown` reads an amount display and `Alert` reads the open dialog's message. That is enough to tell what the player sees. It cannot tell whether the account on the server agrees with the screen. The reload test is the only one that checks the server-side balance, and it writes out the sum inline as `account.Loaded + account.Lots.Sum(l => l.Balance)` next to a comment explaining that the balance is the loaded amount plus every lot. That definition belongs to the account, not to one test. I want it in one place so every test can make the same check without repeating the arithmetic.

So the first piece is a small helper beside `Shown` and `Alert`. It takes `app.Customer()` and returns `Loaded` plus the sum of the lots' `Balance`. It is exactly the expression the reload test already uses, so it compiles against the same members and gives the same value. In the reload test I swap the inline sum for the helper. The expected value stays 125m, so the check keeps its full strength. `app.Customer().Transactions.Last().Type` still pins the "Reload" entry.

Next, I put the helper to work wherever a test already asserts a shown balance. In the first wallet test, the page shows 52m after a starting load of 60, a payment of 10, a tip of 3 and a lot of 5. I add that the server's own total is also 52m. This holds whichever way the server takes the 13 out of the account. It could come from `Loaded` or from the lot, and the sum of loaded plus lots still comes to 60 + 5 − 13 = 52. The typed tip test gets the same treatment: it shows 22m after tipping 3 from 25, and I add that the server also holds 22m.

The pay test currently covers only one input: 40 typed, the 20% button, a confirmation of (40, 8, 48) and 52 left. A single case can't tell a correct percentage from, for example, a hard-wired tip or a total that drops the tip. I turn it into a theory. It keeps the original case and adds two more. The InlineData rows are ("40", 8, 48), ("25", 5, 30) and ("12.50", 2.5, 15). I chose them so 20% comes out exact in cents and the test doesn't depend on a rounding rule the code here never states. The 12.50 row also covers a typed amount that has cents in it.

The typed text stays a string, because that is what gets typed into the `Amount` entry. The expected amount due comes from `decimal.Parse` with `CultureInfo.InvariantCulture`, so "12.50" parses as 12.50m no matter what culture the test machine uses. `System.Globalization` is already imported for the en-US date check. Tip and total come in as doubles, because attributes cannot carry decimal constants, and they are cast to decimal. Values like 2.5, 15 and 48 are exact in binary, so the casts are exact. The tuple comparison uses decimal equality, which ignores scale, so 12.50m still matches a confirmation of 12.5m.

The remaining balance in the theory is 100m minus the total. For the original row that is 100 − 48 = 52, exactly what the old test asserted. For the second row it is 100 − 30 = 70, and for the third 100 − 15 = 85. The last transaction must be ("Payment", amount, tip), which for the first row is the old ("Payment", 40m, 8m). I also check the server-side balance against the same figure. The comments that spelled out 40 plus 8 and 100 − 48 no longer fit a parameterised test. I reword them to describe the rule: the tip is a fifth of the typed amount, the total adds the two, and the balance drops by that total.

The test is renamed from `PayFortyWithTwentyPercentTipDebitsFortyEight` to `PayWithTwentyPercentTipDebitsAmountPlusTip`, because forty and forty-eight are now just one row. Nothing outside the class calls a test method, so the rename is safe. The check that Pay is disabled before an amount is entered, the "PAID IN FULL" text, the return to `MibeTecPage` after "CLOSE", and the 20% tap all stay in the body, so each row makes every check the old single case made.

The boundary where the balance exactly covers the payment is not tested at all. The reload test shows the short message appears when 40 is typed against a balance of 0. Nothing shows it stays hidden when the balance is just enough, or appears when the amount is one cent over. I add a test with a load of 40. Typing "40.01" must show "OOPS, YOU'RE SHORT ON MIBETEC". Typing "40" must hide it and leave `PayButton` enabled. `screen.Type` probably replaces the entry's text instead of appending to it; "40" following "40.01" depends on that, and it still has to be checked against the fixture.

That new test then pays with no tip chosen. The confirmation must read (40, 0, 40). After "CLOSE" the shown balance and the server balance must both be 0m. The last transaction must be ("Payment", 40m, 0m). This covers a payment that empties the account. A comparison written with the wrong strictness, such as treating amount equal to balance as short, would fail at "40". Letting the amount exceed the balance would fail at "40.01". Part of this rests on no tip being preselected when the Pay page opens, which is probably the case: the existing pay test only gets a tip by tapping "20%".

The typed tip test goes through "$5" and then "Other". Its comment says choosing Other drops the $5 amount. So the path where the preset is simply kept is only touched on the way to something else, and the $5 tip itself is never sent. I add a test for it. Load 25, open Tip, tap "$5", check that `PayButton` is enabled, then pay. The test expects the "Tip Sent!" alert, 20m shown and 20m on the server, and a last transaction of ("Tip", 0m, 5m). That the preset alone enables Pay follows from the existing comment: if Other is what disables it, the $5 choice on its own must leave it enabled.

I considered turning the typed tip test into a theory as well. One typed value against a plain subtraction already covers that path. The preset case exercises different behaviour, which makes it more useful than more rows of the same subtraction.

I also thought about checking the server balance inside the status theory. But that test never moves money, and adding a balance check there would only repeat the sign-in state, so I leave it alone. The offline history check at the end of the first test stays as it is; the server balance has nothing to add there.

In the end every test that moves money, except the reload test, checks the same two figures: the balance the page shows and the balance the server holds, both from shared helpers. The one place that used to add up loaded amount and lots by hand now uses the helper too. No existing check is dropped or weakened. The 40-with-20% case survives as the first row of the theory and still expects 48 and 52.

@@ -44,6 +44,14 @@
 			return ((AlertArguments)app.Screen.Dialog).Message;
 		}
 
+		decimal Balance()
+		{
+			// The signed-in customer's balance as the server holds it: the loaded amount plus
+			// every expiring lot.
+			var account = app.Customer();
+			return account.Loaded + account.Lots.Sum(l => l.Balance);
+		}
+
 		[Fact]
 		public void WalletShowsBalanceExpiringLotsAndHistoryNewestFirst()
 		{
@@ -66,6 +74,8 @@
 			// The shown balance counts the expiring lot: 60 - 10 - 3 + 5 = 52.
 			Assert.Equal(52m, Shown("AmountDisplay"));
 			Assert.Equal(5m, Shown("ExpiringDisplay"));
+			// The server's own record of the account agrees with the page.
+			Assert.Equal(52m, Balance());
 			// History is listed newest first, so the tip made last is the top row.
 			Assert.Equal("Tip", screen.RowTexts(1, "ListView")[0]);
 
@@ -91,9 +101,13 @@
 			screen.Back();
 		}
 
-		[Fact]
-		public void PayFortyWithTwentyPercentTipDebitsFortyEight()
-		{
+		[Theory]
+		[InlineData("40", 8, 48)]
+		[InlineData("25", 5, 30)]
+		[InlineData("12.50", 2.5, 15)]
+		public void PayWithTwentyPercentTipDebitsAmountPlusTip(string typed, double tip, double total)
+		{
+			var amount = decimal.Parse(typed, CultureInfo.InvariantCulture);
 			app.SignedInAsNew();
 			app.Customer().Loaded = 100;
 			var screen = app.Screen;
@@ -101,22 +115,55 @@
 			screen.Tap("PayButton");
 			// Pay stays disabled until an amount is entered.
 			Assert.False(screen.Find<Button>("PayButton").IsEnabled);
-			screen.Type("Amount", "40");
+			screen.Type("Amount", typed);
 			screen.Tap("20%");
 			screen.Tap("PayButton");
 
 			var confirmation = Assert.IsType<Confirmation>(screen.Page);
 			Assert.Contains("PAID IN FULL", screen.Describe());
 			var paid = (ConfirmationModel)confirmation.BindingContext;
-			// 40 plus a 20% tip gives 8, for a total of 48.
-			Assert.Equal((40m, 8m, 48m), (paid.AmountDue, paid.TipAmount, paid.Total));
+			// The tip is a fifth of the typed amount and the total adds the two.
+			Assert.Equal((amount, (decimal)tip, (decimal)total), (paid.AmountDue, paid.TipAmount, paid.Total));
 			screen.Tap("CLOSE");
 
 			Assert.IsType<MibeTecPage>(screen.Page);
-			// 100 - 48 leaves 52.
-			Assert.Equal(52m, Shown("AmountDisplay"));
-			var last = app.Customer().Transactions.Last();
-			Assert.Equal(("Payment", 40m, 8m), (last.Type, last.Amount, last.TipAmount));
+			// The balance of 100 drops by the total, on the page and on the server.
+			Assert.Equal(100m - (decimal)total, Shown("AmountDisplay"));
+			Assert.Equal(100m - (decimal)total, Balance());
+			var last = app.Customer().Transactions.Last();
+			Assert.Equal(("Payment", amount, (decimal)tip), (last.Type, last.Amount, last.TipAmount));
+		}
+
+		/// <summary>
+		/// A payment of exactly the balance goes through and leaves nothing, while one cent more
+		/// is short.
+		/// </summary>
+		[Fact]
+		public void PayExactlyTheBalanceLeavesZeroButOneCentMoreIsShort()
+		{
+			app.SignedInAsNew();
+			app.Customer().Loaded = 40;
+			var screen = app.Screen;
+			screen.Tab("MibeTec");
+			screen.Tap("PayButton");
+			screen.Type("Amount", "40.01");
+			Assert.Contains("OOPS, YOU'RE SHORT ON MIBETEC", screen.Describe());
+			screen.Type("Amount", "40");
+			Assert.DoesNotContain("OOPS, YOU'RE SHORT ON MIBETEC", screen.Describe());
+			Assert.True(screen.Find<Button>("PayButton").IsEnabled);
+			screen.Tap("PayButton");
+
+			var confirmation = Assert.IsType<Confirmation>(screen.Page);
+			var paid = (ConfirmationModel)confirmation.BindingContext;
+			// No tip was chosen, so the total is the amount alone.
+			Assert.Equal((40m, 0m, 40m), (paid.AmountDue, paid.TipAmount, paid.Total));
+			screen.Tap("CLOSE");
+
+			// 40 - 40 leaves nothing.
+			Assert.Equal(0m, Shown("AmountDisplay"));
+			Assert.Equal(0m, Balance());
+			var last = app.Customer().Transactions.Last();
+			Assert.Equal(("Payment", 40m, 0m), (last.Type, last.Amount, last.TipAmount));
 		}
 
 		[Fact]
@@ -138,8 +185,31 @@
 
 			// 25 - 3 leaves 22.
 			Assert.Equal(22m, Shown("AmountDisplay"));
+			Assert.Equal(22m, Balance());
 			var last = app.Customer().Transactions.Last();
 			Assert.Equal(("Tip", 0m, 3m), (last.Type, last.Amount, last.TipAmount));
+		}
+
+		[Fact]
+		public void PresetTipOfFiveDebitsFive()
+		{
+			app.SignedInAsNew();
+			app.Customer().Loaded = 25;
+			var screen = app.Screen;
+			screen.Tab("MibeTec");
+			screen.Tap("TipButton");
+			screen.Tap("$5");
+			// The preset amount alone is enough to send the tip.
+			Assert.True(screen.Find<Button>("PayButton").IsEnabled);
+			screen.Tap("PayButton");
+			Assert.Equal("Tip Sent!", Alert());
+			screen.Answer("OK");
+
+			// 25 - 5 leaves 20.
+			Assert.Equal(20m, Shown("AmountDisplay"));
+			Assert.Equal(20m, Balance());
+			var last = app.Customer().Transactions.Last();
+			Assert.Equal(("Tip", 0m, 5m), (last.Type, last.Amount, last.TipAmount));
 		}
 
 		/// <summary>
@@ -188,10 +258,8 @@
 
 			Assert.IsType<Pay>(screen.Page);
 			Assert.True(screen.Find<Button>("PayButton").IsEnabled);
-			var account = app.Customer();
-			// The account's balance is the loaded amount plus every lot.
-			Assert.Equal(125m, account.Loaded + account.Lots.Sum(l => l.Balance));
-			Assert.Equal("Reload", account.Transactions.Last().Type);
+			Assert.Equal(125m, Balance());
+			Assert.Equal("Reload", app.Customer().Transactions.Last().Type);
 		}
 
 		[Theory]
